The parameter collection can be filled, but a single parameter can't be taken out again. Asking where a parameter sits, whether a given parameter object is present, or removing one by name, position or object all fail with NotSupportedException. Code that reuses a command with slightly different parameters needs these operations. Please support them. A lookup that finds nothing should answer -1 or false, removing an absent object should do nothing, and removing an unknown name should raise an ArgumentException. Lookup by name and insertion order must stay consistent after a removal. Inserting at a position and CopyTo can stay unsupported.

The collection presents itself through IDataParameterCollection, yet six of its members are stubs: both IndexOf overloads, Contains for an object, Remove, and both RemoveAt overloads do nothing but throw NotSupportedException. The header comment says so openly. A caller holding a populated collection therefore has no way to drop one parameter or ask where it sits, although the data needed to answer is already held here.

The reason this needs some care is that every parameter is stored twice. Add creates one Entry, puts it in _dictionary under the parameter's name and appends it to _list. A removal has to take the same Entry out of both. If it leaves the dictionary key behind, the name still resolves and a later Add of that name is refused with E4221-46 for a parameter that is no longer in the list.

The tempting shortcut is to remove from the list and then drop the dictionary key equal to Parameter.ParameterName. That is wrong, because Entry.Update replaces the Parameter property and leaves the key alone. After a replacement, the object inside the Entry can carry a different name from the one it is filed under. The Entry itself has to know its key, so I give it a read-only Name, set by its constructor from the name Add uses, and leave Update as it is.

Take a collection with "a" and "b" where the Entry for "a" has been updated to hold a second parameter object that is also named "b". Removing position 0 by way of ParameterName would delete the key "b", which belongs to the other Entry, and leave "a" pointing at something the list has lost. With Entry.Name the key removed is "a", and "b" still finds its own Entry, now at position 0.

RemoveAt(int) becomes the single place where both structures change, and the other removals resolve a position and delegate to it. It reads _list[index] first, so a bad position throws ArgumentOutOfRangeException from the list before anything is touched. The alternative, letting each overload do its own pair of removals, would repeat the one step that must never drift. The work happens under SyncRoot, and since a thread can re-enter a lock it already holds, RemoveAt(string) and Remove can hold it across both finding and removing. Without that outer lock another thread could shift positions between the two steps and the wrong parameter would go.

For lookup by name, IndexOf(string) asks the dictionary and then finds that Entry in the list. Scanning the list for a matching ParameterName would be shorter but would disagree with the dictionary in exactly the replaced-parameter case above. With "a", "b" and "c" added in that order, IndexOf("b") throws NotSupportedException today and gives 1 afterwards; IndexOf("x") gives -1. After RemoveAt("a"), IndexOf("b") gives 0 and IndexOf("c") gives 1. A null name fails with ArgumentNullException from the dictionary, which I think is right, since null is a caller's mistake and never a missing parameter.

For the object overloads I compare by reference. Two parameters with equal names and values are still separate objects, and a caller who passes an object to Remove means that one. Anything that is not a VdbParameter, including null, cannot be in the collection, so IndexOf gives -1 and Contains gives false. Contains for an object simply asks IndexOf, so the two can't disagree. If the same object has been placed in two entries through replacement, the first position wins, which is what list semantics usually promise.

The two kinds of removal treat a miss differently, and I want that to be deliberate. Remove(object) follows the usual IList contract and quietly does nothing. RemoveAt(string) names something the caller believes is there, so a miss is more likely a misspelling; it throws ArgumentException with the E4221-48 text about the collection not containing the parameter. Returning silently would hide a typo, and the parameter would still be there when the command runs.

Insert and CopyTo stay as they are. Neither is needed to find or remove a parameter, and Insert would bring its own questions about names and duplicates that belong with Add. The header comment has to change, though, because it currently says the positional and removal members all throw. Add's comment also needs mending: it says the third parameter added returns 2, which no longer holds if one was removed in between. What it really returns is _list.Count before insertion, so I word it that way and note that removing an earlier parameter shifts the position down.

One thing I leave alone is the tie between a parameter and its collection. VdbParameter has a SetParent that takes a VdbParameterCollection, and it reports value changes to that parent. A removed parameter keeps that tie, so changing its value afterwards still reaches the collection; that is probably harmless, at worst one needless notification. Undoing it would call for a way to release the parent in VdbParameter, which is a separate change. Whether a removed parameter can be added again depends on how SetParent treats a second call, and that still has to be checked.

Existing callers should notice nothing. The parameter applicator calls Contains with a name and then GetParameterByName, and a string argument keeps binding to the string overload, which I don't alter. VdbCommand only constructs the collection with itself. The one visible difference is that calls which threw NotSupportedException now do their job, and I doubt anything relies on that exception.

Tests should pin down the double bookkeeping more than the simple answers. After each of the three removals, the name should be gone, later parameters should have moved down one, and a new parameter with the freed name should be accepted and land at the end. The replaced-parameter case deserves its own test, with the replacement named like another member. I would also cover a missing name, a missing object, null passed as an object, an equal-looking but distinct parameter, and a position equal to Count, checking that the failing calls leave the collection unchanged.

@@ -3,7 +3,8 @@
  * insertion order. Both point at the same Entry objects, so replacing a parameter through either
  * view is seen by the other. Dictionary and list access takes the SyncRoot lock. Value changes
  * from member parameters are passed on to the owning command when one was given at construction.
- * The positional and removal members of IDataParameterCollection throw NotSupportedException.
+ * Parameters can be located and removed by name, by position or by reference; every removal takes
+ * the Entry out of both views. Insert, CopyTo and IsFixedSize throw NotSupportedException.
  */
 namespace SQL2DB.Client;
 
@@ -74,17 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// Position of the parameter stored under the given name, or -1 when there is none.
+    /// </summary>
     public int IndexOf(string parameterName) {
-        throw new NotSupportedException();
-    }
-
+        lock (SyncRoot) {
+            return _dictionary.TryGetValue(parameterName, out var entry) ? _list.IndexOf(entry) : -1;
+        }
+    }
+
+    /// <summary>
+    /// Removes the parameter stored under the given name. An unknown name throws
+    /// ArgumentException.
+    /// </summary>
     public void RemoveAt(string parameterName) {
-        throw new NotSupportedException();
+        lock (SyncRoot) {
+            var index = IndexOf(parameterName);
+            if (index < 0)
+                throw new ArgumentException($"E4221-48: collection does not contain parameter {parameterName.Quote()}.");
+            RemoveAt(index);
+        }
     }
 
     /// <summary>
     /// Rejects unnamed parameters and duplicate names. The returned index is the list count before
-    /// insertion, so the third parameter added returns 2.
+    /// insertion, so adding to a collection of two returns 2. Removing an earlier parameter later
+    /// shifts that position down.
     /// </summary>
     public int Add(object? value) {
         int result;
@@ -102,7 +118,7 @@
                         $"E4221-46: collection already contains parameter {parameter.ParameterName.Quote()}."
                         );
                 result = _list.Count;
-                var entry = new Entry(parameter);
+                var entry = new Entry(parameter.ParameterName, parameter);
                 _dictionary.Add(parameter.ParameterName, entry);
                 _list.Add(entry);
             }
@@ -122,11 +138,20 @@
     }
 
     public bool Contains(object? value) {
-        throw new NotSupportedException();
-    }
-
+        return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the given parameter object, compared by reference, or -1 when it is not in the
+    /// collection. Values that are not a VdbParameter are never found.
+    /// </summary>
     public int IndexOf(object? value) {
-        throw new NotSupportedException();
+        if (value is VdbParameter parameter) {
+            lock (SyncRoot) {
+                return _list.FindIndex(e => ReferenceEquals(e.Parameter, parameter));
+            }
+        }
+        return -1;
     }
 
     public void Insert(int index, object? value) {
@@ -141,12 +166,28 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Removes the given parameter object. Does nothing when it is not in the collection.
+    /// </summary>
     public void Remove(object? value) {
-        throw new NotSupportedException();
-    }
-
+        lock (SyncRoot) {
+            var index = IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the Entry out of both the list and the dictionary; later parameters move down by one.
+    /// The key comes from the Entry, since its parameter may have been replaced by one with
+    /// another name. The removed parameter keeps this collection as its parent.
+    /// </summary>
     public void RemoveAt(int index) {
-        throw new NotSupportedException();
+        lock (SyncRoot) {
+            var entry = _list[index];
+            _list.RemoveAt(index);
+            _dictionary.Remove(entry.Name);
+        }
     }
 
     public void CopyTo(Array array, int index) {
@@ -207,9 +248,16 @@
     /// </summary>
     private class Entry {
 
+        /// <summary>
+        /// The dictionary key of this entry. Update leaves it alone, so it can differ from the
+        /// current parameter's own name.
+        /// </summary>
+        public string Name { get; }
+
         public VdbParameter Parameter { get; private set; }
 
-        public Entry(VdbParameter p) {
+        public Entry(string name, VdbParameter p) {
+            Name = name;
             Parameter = p;
         }
 
